A module can only reach the exports of its direct child modules. A wire such as "mixer.filter.cutoff", meant to read the "cutoff" export of a module nested inside the child "mixer", never resolves. The parent has to re-export every value by hand. Wire names should accept a dotted path of child module names ending in an export. Internal nodes of those modules must stay hidden.

Today FindWireDataSource splits a wire name at its first dot. For a name that is not "env", "module" or a plain node of this scope, it walks m_children looking for a proxy node with that name. In the child's module definition it then looks for an output connector whose Name equals the whole remainder. For "mixer.filter.cutoff" the remainder is "filter.cutoff". No connector has that name, so the loop falls through and the method returns false. The only way a grandchild's export reaches the outer module is for "mixer" to declare its own export that forwards it. That is boilerplate for every value the outer module needs.

I want the child lookup to accept a path. If no export of the child matches the remainder exactly, I split the remainder again and repeat the lookup one level down, inside that child's own children. One option is to hand the remainder straight to child.FindWireDataSource. I do not want that, because it would also resolve "mixer.someNode.out" against the child's internal nodes and break module encapsulation. A small private recursive method that only ever matches proxy names and output connectors keeps the rule "you see exports, nothing else" at every depth. The body of the old loop moves into that method, and FindWireDataSource simply returns its result.

Existing behaviour has to stay put. An exact connector match is tried first, so an export whose name itself contains a dot still wins as before. Once a connector matches, the method returns whatever child.FindWireDataSource gives, even false, just as the old loop did. If two children share a proxy name, the search still moves on to the next one when the first cannot resolve the path. "env.*" and "module.*" names are handled before this point and are unaffected. When a nested lookup fails, wireSources can end up null or an empty list. The environment code that calls this already checks for null as well as the return value.

Take an example. A scope has a child "mixer". Mixer's module contains a child "filter", and filter exports "cutoff" with SourceWire "lp.freq". With the present lines, "mixer.filter.cutoff" finds mixer but no connector called "filter.cutoff", so the method returns false and the wire stays unconnected. With the new lines, the exact match fails and "filter.cutoff" splits into "filter" and "cutoff". Mixer's child filter has the export "cutoff", so filter.FindWireDataSource("lp.freq") runs and gives a single source, the lp node's InstanceId followed by ".freq". A plain "mixer.gain" where mixer exports "gain" resolves exactly as before. "mixer.filter.lp.freq" still fails, because lp is an internal node and not an export.

Tests should cover a two-level and a three-level export path, an exact dotted export name taking precedence, and a path that ends on an internal node being rejected. The header comment that lists the wire-name forms also needs the new form added.

@@ -4,6 +4,7 @@
 /// The nodes of one loaded module. A module used as a node inside another module
 /// gets a child scope, reached through its proxy node.
 /// Wire names: "node.output" for a node of this scope or an export of a child module,
+/// "child.grandchild.output" (any depth) for an export of a module nested inside a child module,
 /// "env.name" for a value the host propagates, "module.name" or a bare "name" for an import of this module.
 /// </summary>
 public class KragleScope
@@ -133,19 +134,36 @@
 			return true;
 		}
 
+		return FindChildExportSource(nodePart, propertyPart, out wireSources);
+	}
+
+	// Resolves "export" or "grandchild.export" (any depth) against the child module named childName.
+	// Only exports are reachable; internal nodes of child modules stay hidden.
+	private bool FindChildExportSource(string childName, string exportPath, out List<string> wireSources)
+	{
+		wireSources = null;
+
 		foreach (KragleScope child in m_children)
 		{
-			if (child.ProxyNode.Name != nodePart)
+			if (child.ProxyNode.Name != childName)
 			{
 				continue;
 			}
 
 			foreach (KragleConnectorDefinition connector in child.ModuleDefinition.Connectors)
 			{
-				if (!connector.IsInput && connector.Name == propertyPart)
+				if (!connector.IsInput && connector.Name == exportPath)
 				{
 					return child.FindWireDataSource(connector.SourceWire, out wireSources);
 				}
+			}
+
+			string innerChild;
+			string innerExport;
+			if (GetWireNameComponents(exportPath, out innerChild, out innerExport) &&
+				child.FindChildExportSource(innerChild, innerExport, out wireSources))
+			{
+				return true;
 			}
 		}
 
